When the aircraft is told to change speed or turn toward a new island while an earlier change is still running, the two runs interfere. Speed jumps between slow and fast, a second wrong pick can have its input block lifted by the first, and a quick second retarget loses part of its fast turn. The newest request should win: speed carries on smoothly from its present value, each retarget gets its full burst, and input opens only when the last wrong-island run ends, or at once if a respawn interrupts it. Uninterrupted runs should behave as today.

The aircraft's base speed lives in one field, f_Current_Speed, and two coroutines write it. ISlowSpeed starts on Spawn, sets v_Move_Speed.y, holds for 0.25 s and finishes at v_Move_Speed.x. IRizeSpeed starts on WrongIsland, climbs to fast, holds for 2 s, drops back over 0.25 s and then unblocks input. Each is written as if it were alone, and nothing in Spawn or WrongIsland stops the other one, or an earlier copy of itself.

That is the whole cause. StartCoroutine by name does not replace a coroutine of the same name; it adds another. Whichever run writes last in a frame decides the speed, and a run sitting in WaitForSeconds writes nothing at all, so an older run can pull the speed away during a newer run's hold.

Take WrongIsland 0.1 s after Spawn, with v_Move_Speed at its default of (0.4, 0.8). The aircraft is at 0.8. Today the first pass of IRizeSpeed writes Lerp(0.4, 0.8, 0), so the speed falls to 0.4 in the very call that is meant to speed it up. Then ISlowSpeed wakes from its hold and writes its own falling values while IRizeSpeed writes rising ones. With the new code ISlowSpeed is stopped, the ramp starts from the 0.8 it finds, and the speed stays at 0.8 until the final drop.

Now take two WrongIsland calls one second apart, and suppose f_change_speed_time is half a second. Today the second call knocks the speed from 0.8 to 0.4 and climbs again. At 2.5 s the first run begins its drop, reaches 0.4 at about 2.75 s and unblocks input, although the second run is still holding. At 3.5 s the second run starts its own drop from v_Move_Speed.y, so the speed leaps back to 0.8 before falling. Under the new code the speed stays at 0.8 from the second call until 3.5 s, falls once, and input opens at about 3.75 s.

The remedy is to give the speed a single owner. StartSpeedChange stops both speed coroutines by name and then starts the requested one, and Spawn and WrongIsland both go through it. Stopping by name already works in this class, since OnGesture uses it to end the turn boost, so I need no stored Coroutine handles and no new mechanism.

Stopping alone would not be enough, because IRizeSpeed assumes it starts at v_Move_Speed.x. If I only cancelled the older run, the new one would still snap to slow before climbing. So it takes the speed it finds as the start of its ramp. After an uninterrupted settle that value is exactly v_Move_Speed.x, because ISlowSpeed finishes by assigning it, and the ramp produces the same numbers as before. I keep the ramp's duration fixed even when the aircraft is already fast, so the full length of a run does not depend on when it begins.

I considered sharing one ramp coroutine that both sequences yield on. It would remove some repetition, but stopping the outer coroutine by name need not stop an inner one started separately, which would bring back the very overlap I want to end. Keeping the loops inside the two named coroutines makes cancellation plain.

The awkward part is the input block. Each IRizeSpeed run ends with BlockControlCollider(false, this), and a cancelled run never gets there. If Scene_Manager counts blocks per owner, dropping one of those calls could leave the controls shut for good; how it counts still has to be checked. Rather than lean on that, I count WrongIsland calls in i_Owed_Unblocks and let ReleaseInput make one unblock call for each. The number of calls then matches the number of WrongIsland calls, just as it does when every run reaches its end today, and only the timing of the earlier ones moves later.

Unblocking straight away for the cancelled run would be simpler, but it is wrong for the player. If the manager keeps a plain flag or a set of owners, that call would open input at the start of the second run, which is precisely when it should be shut. Paying the whole debt at the end gives the right result whichever way the manager keeps its books.

Spawn needs its own release. It replaces a wrong-island run with ISlowSpeed, which has no unblock at its end, so the debt has to be settled there. This also covers an aircraft that is deactivated in the middle of a run: Unity drops its coroutines, the count survives in the field, and the next Spawn pays it. A caller would notice that a respawn now opens input at once instead of waiting for the leftover run. When nothing is owed the loop makes no call, so an ordinary Spawn sends Scene_Manager nothing new.

The turn boost has the same fault on a smaller scale. INewIsland raises f_Rotate_Speed to 25 with the defaults, waits 0.5 s and restores 5. With a second NewIsland call 0.3 s after the first, today the first run restores the rate at 0.5 s, so the second island gets only 0.2 s of fast turning. With the earlier boost stopped first, the rate stays at 25 until 0.8 s, which is the full half second for the newer target.

A touch that begins already ends the boost by stopping INewIsland and restoring the default rate. NewIsland now needs that same pair of steps, so I put them in StopTurnBoost and use it from both. The touch behaves exactly as before, and the fading scroll keeps its own stop in that branch. The map manager calls NewIsland, WrongIsland and Spawn without arguments beyond the island, and none of those signatures change.

Some things I leave alone on purpose. NewIsland still clears b_Targeting and does not touch the speed, so retargeting in the middle of a wrong-island run lets that run finish. The unblock also keeps its place just before the final assignment of the slow speed. One assumption remains: WrongIsland is probably never called before a first Spawn, since f_Current_Speed would then be zero and the ramp would climb from there.

Tests should pin the overlaps rather than only the single runs. WrongIsland during the hold after Spawn must never let the speed dip below its value at the call before the final drop. Two WrongIsland calls must keep input shut until the second run ends and then produce two unblock calls. A Spawn in the middle of a run must release input immediately, and two quick NewIsland calls must keep the boosted rate for half a second after the second. A lone WrongIsland should still unblock exactly once, at the end of its drop.

@@ -19,9 +19,14 @@
     public Vector2 v_Move_Speed = new Vector2(0.4f, 0.8f);
     /// <summary>
     /// Base forward speed, kept between v_Move_Speed.x (slow) and v_Move_Speed.y (fast) by the
-    /// speed coroutines.
+    /// speed coroutines. StartSpeedChange sees to it that only one of those runs at a time.
     /// </summary>
     private float f_Current_Speed;
+    /// <summary>
+    /// Number of WrongIsland calls whose unblock has not been sent to Scene_Manager yet. The count
+    /// outlives a stopped IRizeSpeed, so whatever replaces that run can still send it.
+    /// </summary>
+    private int i_Owed_Unblocks;
 	public AnimationCurve curve_new_Target;
     public float f_new_target_rotate = 5f;
     public float f_Rotate_Speed = 5f;
@@ -67,8 +72,36 @@
 		Initilization();
 		b_Targeting = false;
         m_enabled = true;
-        StartCoroutine("ISlowSpeed");
-	}
+        StartSpeedChange("ISlowSpeed");
+        // A WrongIsland run that this spawn cuts short can no longer unblock input by itself, and
+        // ISlowSpeed does not do it either.
+        ReleaseInput();
+	}
+
+    /// <summary>
+    /// Starts ISlowSpeed or IRizeSpeed by name in place of any speed coroutine still running. Two
+    /// of them at once would both write f_Current_Speed and make the aircraft jump between slow
+    /// and fast.
+    /// </summary>
+    void StartSpeedChange(string _routine)
+    {
+        StopCoroutine("ISlowSpeed");
+        StopCoroutine("IRizeSpeed");
+        StartCoroutine(_routine);
+    }
+
+    /// <summary>
+    /// Sends one unblock for every WrongIsland call that is still owed one, including calls whose
+    /// coroutine was stopped before its end. Does nothing when none is owed.
+    /// </summary>
+    void ReleaseInput()
+    {
+        while (i_Owed_Unblocks > 0)
+        {
+            i_Owed_Unblocks--;
+            Scene_Manager.insta.BlockControlCollider(false, this);
+        }
+    }
 
     IEnumerator ISlowSpeed()
     {
@@ -88,13 +121,25 @@
     public void NewIsland(Map_Island _island) {
 		m_Target_Island = _island;
         b_Targeting = false;
+        // An earlier boost still waiting to end would otherwise cut this one short.
+        StopTurnBoost();
         StartCoroutine("INewIsland");
 	}
+
+    /// <summary>
+    /// Ends a running turn boost at once and puts back the inspector turn rate, which the stopped
+    /// coroutine can no longer restore.
+    /// </summary>
+    void StopTurnBoost()
+    {
+        StopCoroutine("INewIsland");
+        f_Rotate_Speed = f_default_rot_speed;
+    }
 
 	IEnumerator INewIsland() {
         // With the default multiplier of 5 and a turn rate of 5, the aircraft turns at 25 for half
-        // a second, so it swings quickly toward the new island. A touch that begins cancels this
-        // by name.
+        // a second, so it swings quickly toward the new island. A touch that begins or a newer
+        // target cancels this through StopTurnBoost.
         f_Rotate_Speed = f_default_rot_speed * f_new_target_rotate;
         yield return new WaitForSeconds(0.5f);
         f_Rotate_Speed = f_default_rot_speed;
@@ -151,16 +196,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the fast burst and unblocks input when it is over. A call made during an earlier burst
+	/// restarts it, and input then stays blocked until the newest burst ends.
+	/// </summary>
 	public void WrongIsland() {
-		StartCoroutine("IRizeSpeed");
+		i_Owed_Unblocks++;
+		StartSpeedChange("IRizeSpeed");
 	}
 
 	IEnumerator IRizeSpeed() {
 		// Ramps up to fast speed over f_change_speed_time, holds for 2 s, then drops back to slow
 		// over 0.25 s. Only after that does it re-enable the control collider through
 		// Scene_Manager.
+		// The ramp begins at the present speed, which is above slow when this run has replaced
+		// another one. Beginning at slow would make the aircraft brake before it speeds up.
+		float _start_speed = f_Current_Speed;
 		for (float t = 0f; t < 1f; t += (Time.deltaTime / f_change_speed_time)) {
-			f_Current_Speed = Mathf.Lerp(v_Move_Speed.x, v_Move_Speed.y, t);
+			f_Current_Speed = Mathf.Lerp(_start_speed, v_Move_Speed.y, t);
 			yield return null;
 		}
 		f_Current_Speed = v_Move_Speed.y;
@@ -171,7 +224,8 @@
             f_Current_Speed = Mathf.Lerp(v_Move_Speed.y, v_Move_Speed.x, t);
             yield return null;
         }
-        Scene_Manager.insta.BlockControlCollider(false, this);
+        // Also covers earlier WrongIsland calls whose run was replaced by this one.
+        ReleaseInput();
         f_Current_Speed = v_Move_Speed.x;
     }
 	
@@ -180,10 +234,9 @@
 			return;
 		if (gesture.phase == TouchPhase.Began) {
             // A new touch stops any scroll still fading from the last drag and ends the turn boost
-            // at once. Both coroutines were started by name, so they can be stopped by name here.
+            // at once. Both coroutines were started by name, so they can be stopped by name.
             StopCoroutine("IStopScrollSpeed");
-            StopCoroutine("INewIsland");
-            f_Rotate_Speed = f_default_rot_speed;
+            StopTurnBoost();
         } else if (gesture.phase == TouchPhase.Ended || gesture.phase == TouchPhase.Canceled) {
 			Vector2 idist = (gesture.endPoint - gesture.startPoint);
 			// The horizontal drag is clamped to v_Max_Delta_Range, so a drag of 350 becomes 200.
